Some reward tunables for the Hanboko event depend on each other by accident. The gold table for daily kills takes its key from the losing force's event point payout, so retuning that payout also moves the daily reward. Damage share ratios and their multipliers are matched only by position: an extra multiplier quietly shifts the tiers below it, and a repeated ratio quietly loses a tier.

Each reward number should be changeable without altering an unrelated one. A repeated ratio should fail with a clear error instead of being skipped. Today's values, their order and the existing public names must stay the same.

Two reward settings here are tied to something they should not be tied to, and in both cases a routine balance change can go wrong without anyone noticing. The values that ship today are consistent with each other, so nothing pays out wrongly right now. The fault is in how the tables are put together, and it shows as soon as somebody changes a number.

The first case is DAILY_KILL_REWARD_GOLD_NUM_MAP. Its only key is DEFEAT_FORCE_REWARD_EVENT_POINT_NUM, the constant that says how many event points each player receives when their force loses. Judging by its name, the gold table is about daily kills, so its key is probably a kill threshold, and it shares the number 100 with the losing payout for no reason the code gives. If a designer raises the losing payout from 100 to 150, the gold table's key becomes 150 as well, and 300000 gold is no longer filed under 100.

The second case is the damage share bonus. MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS and EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS are separate arrays, and the static constructor joins them by index. The comment asks that both stay the same length, but no code checks it. The loop runs to the length of the ratio array only, so the two possible mismatches behave very differently.

Suppose someone inserts a multiplier of 7 between 10 and 5 and forgets the matching ratio. The present loop still makes four passes: 0.15 gets 25, 0.10 gets 10, 0.03 gets 7 and 0.0 gets 5. The final 1 is never read. The lowest tier now maps to five times its intended multiplier, and nothing complains. In the opposite mistake, an extra ratio with no multiplier, the last pass reads past the end of the multiplier array and the type fails to initialize with an index error that says little about the cause.

The repeated ratio is the third trap. If 0.03 is mistyped as 0.10, the second 0.10 hits the ContainsKey check and the loop continues past it, so the multiplier 5 disappears. The lookup ends up with three entries instead of four, and a player with a 0.05 share has only the 0.0 entry left at or below that share, which carries 1 where 5 was meant. Skipping does avoid the exception that Add would throw, but here that exception would be the useful outcome, because a repeated ratio can only be a mistake in the table.

For the gold table I give the key its own constant, DAILY_KILL_REWARD_THRESHOLD, with the value 100, and put it beside the victory and defeat payouts so that the equal numbers sit next to each other with a comment saying they are tuned separately. A bare literal 100 in the map would break the link too, but this file names its tunables, and a named constant tells the next person what to change. With the losing payout at 150, the gold key now stays at 100. With today's values, the map still holds exactly 100 mapped to 300000.

For the bonus tiers, the smallest remedy would be to compare the two array lengths in the static constructor and throw when they differ. I decide against it because it misses the case where both arrays keep their length but one is reordered or has the wrong entry removed. Keeping each ratio next to its multiplier in a single row removes the whole family of mistakes. A small private struct with two named fields does that, and it reads better than a KeyValuePair, whose Key and Value would leave the reader to remember which is the ratio.

Both arrays are public, so other code may well read them, and I keep their names and types. They are now filled from the rows with Array.ConvertAll, which preserves order: the ratios come out as 0.15, 0.10, 0.03 and 0.0, the multipliers as 25, 10, 5 and 1. The literals are the same floats as before, so the dictionary keys match exactly too. Inserting a tier of 0.05 with multiplier 7 becomes one row, and both arrays and the lookup gain it together.

Initialization order needs care. Static field initializers run in the order they are written, so the rows have to stand above the arrays derived from them; otherwise ConvertAll would receive a null array and throw. I say so in the comment on the table, since moving the field looks harmless. The static constructor runs after all the initializers, so it can rely on the rows as well. The constant for the gold key has no such concern, because constants are resolved at compile time, and the map above it can use it freely.

The static constructor now walks the rows and throws an InvalidOperationException naming the repeated ratio. As this happens during type initialization, the runtime wraps it in a TypeInitializationException, and the first use of any non-constant member fails with the useful message inside. That is harsh, but an extra ratio already fails the same way today, and stopping early is better than running an event on a damaged reward table. I also drop the null check around the fill, since the constructor runs once and the field is always null at that point.

I leave the lookup field writable and still starting as null. Making it readonly would be tidier, but it would stop any code that assigns to it from compiling, and that has nothing to do with the coupling I am fixing. Its own comment remains accurate, because the static constructor still fills it. The comments at the top of the file, on the gold table and on the constructor do change, since they describe the shared key, the parallel arrays and the skipped duplicate.

A test should pin the four ratio and multiplier pairs in the lookup, check that both arrays have equal length and agree with it index by index, and confirm that the gold table maps 100 to 300000. The duplicate failure is hard to trigger from outside, because the rows are private and fixed, so I would check it by temporarily repeating a ratio rather than widening access for a test.

@@ -1,9 +1,9 @@
 /*
  * Tunables for the Hanboko raid event: phase, battle and record lifetimes, raid boss appearance
  * weights, combo and fever settings, a damage-to-point divisor, reward tables keyed by participant
- * count, damage share and VIP level, and payouts for a winning or losing force. The static
- * constructor turns two parallel arrays into a lookup from minimum damage ratio to event point
- * multiplier.
+ * count, damage share and VIP level, and payouts for a winning or losing force. Each damage share
+ * tier is one table row holding its minimum ratio and its event point multiplier; the static
+ * constructor turns those rows into a lookup and refuses a repeated ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,12 @@
 		public const uint HANBOKO_POINT_DIVISOR = 10000; // damage(uint) / HanbokoPoint = hankoPoint(uint)
 
 		/// <summary>
-		/// The key is the const 100 from DEFEAT_FORCE_REWARD_EVENT_POINT_NUM, which is declared
-		/// further down; because it is a const, declaration order does not matter here. The key
-		/// maps to 300000 gold.
+		/// The key is DAILY_KILL_REWARD_THRESHOLD, declared further down; because it is a const,
+		/// declaration order does not matter here. It has its own value, so changing the payout of
+		/// the losing force leaves this table alone. The key maps to 300000 gold.
 		/// </summary>
 		public static readonly Dictionary<uint, uint> DAILY_KILL_REWARD_GOLD_NUM_MAP = new Dictionary<uint, uint> {
-			{ DEFEAT_FORCE_REWARD_EVENT_POINT_NUM ,300000},
+			{ DAILY_KILL_REWARD_THRESHOLD ,300000},
 		};
 		/// <summary>
 		/// Participant thresholds 0, 11, 26, 51 and 101 give 10, 30, 90, 270 and 810 points, so the
@@ -70,11 +70,24 @@
 		public const float DAILY_BOOST_CHARACTER_DAMAGE_COEFFICIENT = 5f;
 
 		/// <summary>
-		/// Read in pairs by index together with the multipliers below, so both arrays must stay the
-		/// same length: ratios 0.15, 0.10, 0.03 and 0.0 pair with multipliers 25, 10, 5 and 1.
+		/// One row per damage share tier: the minimum ratio and the event point multiplier it earns.
+		/// The two arrays and the lookup below are all built from these rows, so this table must
+		/// stay above the arrays: static fields are initialized in the order they are written.
 		/// </summary>
-		public static readonly float[] MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS = { 0.15f, 0.10f, 0.03f, 0.0f }; // プレイヤーとレイドボスの対戦割合の最低保証と 報酬ボーナスとの対応
-		public static readonly float[] EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS = { 25.0f, 10.0f, 5.0f, 1.0f }; // 報酬ボーナスとイベントポイント倍数の対応
+		private static readonly RewardBonusTier[] REWARD_BONUS_TIERS =
+		{
+			new RewardBonusTier(0.15f, 25.0f),
+			new RewardBonusTier(0.10f, 10.0f),
+			new RewardBonusTier(0.03f, 5.0f),
+			new RewardBonusTier(0.0f, 1.0f),
+		};
+
+		/// <summary>
+		/// Minimum ratios and multipliers of the rows above, in the same order, so an index always
+		/// refers to the same tier in both arrays.
+		/// </summary>
+		public static readonly float[] MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS = Array.ConvertAll(REWARD_BONUS_TIERS, tier => tier.MinDamageRatio); // プレイヤーとレイドボスの対戦割合の最低保証と 報酬ボーナスとの対応
+		public static readonly float[] EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS = Array.ConvertAll(REWARD_BONUS_TIERS, tier => tier.EventPointCoefficient); // 報酬ボーナスとイベントポイント倍数の対応
 
 		/// <summary>
 		/// Starts as null; the static constructor fills it before any non-const member of the class
@@ -113,29 +126,46 @@
 		public const ushort MAX_SHOWABLE_FORCE_RAID_BOSS_LOG_NUM = 100; // ハンボコイベントで参照できるレイドボスのログ数の最大値
 		public const uint VICTORY_FORCE_REWARD_EVENT_POINT_NUM = 1000; // サーバ勝利時にプレイヤーに支給するイベントポイント数
 		public const uint DEFEAT_FORCE_REWARD_EVENT_POINT_NUM = 100; // サーバ敗北時にプレイヤーに支給するイベントポイント数
+		/// <summary>
+		/// Key of DAILY_KILL_REWARD_GOLD_NUM_MAP. It happens to equal the losing payout above, but
+		/// the two are tuned separately.
+		/// </summary>
+		public const uint DAILY_KILL_REWARD_THRESHOLD = 100;
 
 		public const uint MIN_CLUSTER_ID = 1;
 		public const uint MAX_CLUSTER_ID = 3;
 
 		/// <summary>
-		/// Runs after the field initializers, so both arrays already exist and the null check
-		/// passes on the first run. Each ratio is paired with the multiplier at the same index. If
-		/// a ratio repeats, its first multiplier is kept, because Dictionary.Add would throw on a
-		/// duplicate key.
+		/// Runs after the field initializers, so the tier table already exists. Every row becomes
+		/// one entry of the lookup. A repeated ratio is a mistake in the table and throws, because
+		/// keeping either multiplier would silently drop the other tier.
 		/// </summary>
 		static Constant()
 		{
-			if (MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP == null)
+			MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP = new Dictionary<float, float>();
+			foreach (var tier in REWARD_BONUS_TIERS)
 			{
-				MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP = new Dictionary<float, float>();
-				for (var i = 0; i < MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS.Length; i++)
+				if (MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP.ContainsKey(tier.MinDamageRatio))
 				{
-					if (MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP.ContainsKey(MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS[i]))
-					{
-						continue;
-					}
-					MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP.Add(MIN_DAMAGE_RATIOS_FOR_REWARD_BONUS[i], EVENT_POINT_COEFFICIENTS_FOR_REWARD_BONUS[i]);
+					throw new InvalidOperationException("Duplicate minimum damage ratio in REWARD_BONUS_TIERS: " + tier.MinDamageRatio);
 				}
+				MIN_DAMAGE_RATIO_TO_EVNET_POINT_COEFFICIENT_MAP.Add(tier.MinDamageRatio, tier.EventPointCoefficient);
+			}
+		}
+
+		/// <summary>
+		/// One damage share tier. Holding the ratio and its multiplier in one value means neither
+		/// can be added, removed or moved without the other.
+		/// </summary>
+		private struct RewardBonusTier
+		{
+			public readonly float MinDamageRatio;
+			public readonly float EventPointCoefficient;
+
+			public RewardBonusTier(float minDamageRatio, float eventPointCoefficient)
+			{
+				MinDamageRatio = minDamageRatio;
+				EventPointCoefficient = eventPointCoefficient;
 			}
 		}
 	}
